When the smart flag dialog limits the user to a fixed list of choices, typing a value that is exactly on the list leaves OK disabled unless that value is also the selected choice. OK should be available for any listed value, and stay unavailable for anything else.

CheckOkEnabled runs each time TextEntry is set. With no choices, or with editable ones, any non-blank text is enough. In the remaining case, a fixed list, it compares the text with SelectedChoice. That is the wrong thing to compare with: the question is whether the text is an allowed value, and Choices answers that. SelectedChoice only says what has been picked, so someone who types a complete, valid value without picking it is treated as if it were invalid.

Take Choices holding abc and abd, IsEditableChoice false and SelectedChoice null. Typing abc gives false today, because abc does not equal null; looking the text up in Choices gives true. Typing ab gives false both ways, since it is only the beginning of two entries. The lookup belongs in the strict branch alone, and it is safe there because the condition above it has already ruled out a null or empty list.

I considered setting SelectedChoice whenever the text matches an entry, but that makes typing count as picking, which probably has consequences of its own, and the user should still decide when to press OK. Loosening the comparison to a prefix or to ignore case would let through values that are not on the list, so I keep it exact: ABC stays refused when only abc is listed. The blank test stays too, so a blank entry in the list does not enable OK. One result goes the other way: a selected value that is missing from Choices no longer enables OK, which fits a fixed list.

The comment in the TextEntry setter names SelectedChoice as an input to the check, so it has to change as well. Changing Choices or IsEditableChoice later still does not re-run the check. Tests should pin a listed value with nothing selected, a partial value, a value differing only in case, blank text, and unlisted text with IsEditableChoice true, which must remain accepted.

@@ -78,8 +78,8 @@
             set
             {
                 SetProperty(ref _textEntry, value);
-                // The check depends on Choices, IsEditableChoice and SelectedChoice as they are
-                // right now. Changing any of those later does not re-run it.
+                // The check depends on Choices and IsEditableChoice as they are right now, not on
+                // what is selected. Changing either of those later does not re-run it.
                 CheckOkEnabled();
                 // The filtered list depends on the text, so a change is raised for it with every
                 // keystroke.
@@ -182,15 +182,16 @@
         private void CheckOkEnabled()
         {
             // Free-text mode applies when there are no choices or the choices are editable, and
-            // any non-blank text is then enough. Otherwise the text must equal SelectedChoice
-            // exactly.
+            // any non-blank text is then enough. Otherwise the text must be exactly one of the
+            // choices, including case. It does not have to be the selected one, so a listed value
+            // that was typed in full can be confirmed with OK.
             if (Choices == null || !Choices.Any() || IsEditableChoice)
             {
                 IsOkEnabled = !string.IsNullOrWhiteSpace(TextEntry);
             }
             else
             {
-                IsOkEnabled = !string.IsNullOrWhiteSpace(TextEntry) && TextEntry == SelectedChoice;
+                IsOkEnabled = !string.IsNullOrWhiteSpace(TextEntry) && Choices.Contains(TextEntry);
             }
         }
 
